Appearance can clear all its states but offers no way to drop just one, and assigning null to a state leaves its name behind with nothing stored. Add a RemoveState method that drops one state and notifies the annotation, and make assigning null do the same.

The only removal here is _states.Clear(), which empties the whole map. For a single state, the closest thing a caller can do is assign null through the indexer. That gets past the xOld == value check when a stream is stored, and then _states[state] = value keeps the key with a null value. GetStates returns _states.Keys, so it still lists a state that has no stream. Any code that goes over the stored values and dereferences each one would probably fail on that null.

I want RemoveState to be a public method next to GetStates, returning a bool. It relies on the result of Dictionary.Remove: when the name is not stored, it returns false and the annotation hears nothing, which matches the setter's rule of not notifying when nothing differs. When the key is removed, it calls Annotation.OnAppearancePropertyChanged() once and returns true. The setter then sends null to RemoveState. I prefer this to filtering nulls out in GetStates, because filtering would leave the empty entry in the map and every other reader would need the same filter.

Take an appearance holding "Off" and "Yes". Today, assigning null to "Yes" notifies the annotation, but GetStates still gives both names. With the new lines the annotation is notified once and GetStates gives only "Off". RemoveState("Yes") on the original map gives the same result and returns true; a second call returns false without a notification.

The null check comes after the equality check, so assigning null to a state that is absent still returns early. It also has to return after calling RemoveState, otherwise the key would be stored again and the annotation notified twice. Non-null assignments keep their current path. A test should pin down the remaining names, the returned value and the number of notifications, both for RemoveState and for assigning null. It should also cover the string.Empty key, which follows the same path as a named state.

@@ -140,6 +140,17 @@
 		{
 			_states.Clear();
 		}
+		/// <summary>
+		/// Removes one state and tells the owning annotation about the change. Returns false,
+		/// without a notification, when the state is not stored.
+		/// </summary>
+		public bool RemoveState(string state)
+		{
+			if (!_states.Remove(state))
+				return false;
+			Annotation.OnAppearancePropertyChanged();
+			return true;
+		}
 		public string[] GetStates()
 		{
 			return _states.Keys.ToArray();
@@ -182,6 +193,12 @@
 				// assigned again.
 				if (xOld == value)
 					return;
+				// Assigning null removes the state, so that no key is left without a stream.
+				if (value == null)
+				{
+					RemoveState(state);
+					return;
+				}
 				_states[state] = value;
 				Annotation.OnAppearancePropertyChanged();
 			}
